When an amendment to an accepted declaration is rejected, the caller is told only about the first thing wrong. Someone who leaves out the reason for amendment and also targets a declaration that was never accepted has to resubmit to learn of the second problem. Worse, a declaration type that is neither import nor export has its stored data purged and comes back as null with no message.

Please report every problem found in one reply, in today's checking order, and reject an unsupported type with the existing unrecognised-type message, leaving the stored declaration untouched.

MapXmlToBusinessObject works as a chain of gates. It finds the declaration, resolves the declaration type, looks for reasonForAmendment, looks for an ACC response, and only then calls UpdateDeclaration. Each gate has its own early return, so the caller's list holds whatever the first failing gate put there. The header comment says the same: it stops at the first stage that fails.

Most of these gates do not depend on each other. Whether the reason text is present has nothing to do with whether the declaration was accepted, and the type is looked up from the XML rather than from the declaration that was found. The only real dependencies are that the acceptance check needs a declaration and the choice of mapper needs a type. Stopping early is therefore a habit of the control flow, and the person correcting the XML pays for it with extra round trips.

Take XML that identifies one stored declaration of an import type, with an empty reasonForAmendment, where the declaration has no ACC response. Today the list receives Resources.ReasonForAmendmentMandatoryErrorMessage and nothing else. Once the reason is filled in and the XML sent again, it receives Resources.DeclarationNotAcceptedErrorMessage. I want the first call to return both messages, the reason first and the acceptance second, with a null result as before.

There is a quieter case at the end of the chain. UpdateDeclaration calls PurgeData first and only afterwards asks whether the type is an import or an export. If it is neither, it returns null. Nothing goes into Errors on that path, so the check after the call finds no problem and hands the null straight back.

As an example, take an accepted declaration, the reason "weight corrected", and a type for which IsImport and IsExport are both false. Today PurgeData runs, the result is null and the caller's list is empty. With the new behaviour the list holds Resources.UnrecognisedDeclarationTypeErrorMessage, the result is still null, and PurgeData is never reached. This belongs to the same need, because a rejection that does not say why is the extreme form of a rejection that says only part of why.

My approach is to run all the checks unconditionally once the document has parsed, let each record its finding in Errors, and decide once at the end. Errors already exists for this: the lookups record into it, and its messages are already copied to the caller's list. The reason and acceptance checks write directly to the caller's list today, so they move into two small methods, RequireReasonForAmendment and RequireAcceptedDeclaration, that record a DeclarationMappingError like everything else. The final test can then look in one place.

I could instead keep the chain and add only an error to the last branch of UpdateDeclaration. That would end the silent null but still purge first, and it would leave the one-at-a-time reporting alone. Deciding which mapping applies before anything is purged is the better shape, so DetermineMappingName returns the registration name for an import or an export type, and UpdateDeclaration simply receives that name. The two name strings stay exactly as they are, since the container resolves by them.

Order matters to anyone who reads only the first message. I keep the sequence of today's gates: declaration, type, reason, acceptance. The check for an unsupported type goes last, even though it would read naturally beside the type lookup. Today an unsupported type together with a missing reason yields the reason message, and putting the new check at the end keeps that message first. Where there is a message today, it remains the first one, and any others follow it.

Two checks have to cope with an earlier failure. RequireAcceptedDeclaration returns quietly when there is no declaration, because telling someone that a declaration which could not be found is also not accepted would be noise. DetermineMappingName does the same when there is no type; the lookup has probably recorded its own message by then, and a second copy of the same text would only confuse. Both use IsBusinessObjectNull, which the present code already applies to these same two objects.

The final condition tests Errors.Count, but it also keeps the two IsBusinessObjectNull tests. Today a null object from either lookup ends the call even if Errors happens to be empty, and I do not want such an object to reach PurgeData. Once the condition has passed, mappingName cannot be null: the type is present, and any type without a mapping has recorded an error.

FindDeclaration ends by returning null whenever Errors has any entry, which ties its result to everything recorded before it runs. Since it is called first, that does no harm today, but with Errors now gathering the findings of several checks I prefer the lookup to answer from its own result. Returning the declaration only when the count is exactly one says that directly. If something else had been recorded during the lookup, the final condition would still reject the amendment.

One consequence needs care. The acceptance check now reads SadHeader and its SadResponses even when the reason is missing or the type is unknown, where previously the call had already returned. For a declaration without a header the cast and property access behave as they always have, only sooner. Stored declarations probably always have one, but that should be confirmed. The extra lookups on a rejected request are a small cost, and an amendment that passes goes through the same checks as before, followed by the purge and the mapping.

The class is registered with the container for both the import and the export amendment, so both routes gain the fuller reply without any change in registration or signature. A caller that expects exactly one message on rejection will notice the difference, and that is the point of the change. The header comment has to change as well, since its statement about stopping at the first failing stage becomes false; only a parse failure still ends the call at once.

Tests should pin down four things. An empty reason on a declaration without an ACC response gives both messages in that order. An unknown declaration with a missing reason gives the lookup's message and the reason message, and nothing about acceptance. A type that is neither import nor export gives the unrecognised-type message once and leaves the stored data in place. Finally, a valid import and a valid export each still resolve their own mapper and return the updated declaration with an empty error list.

@@ -1,11 +1,12 @@
 /*
  * Validates an amendment to a declaration that has already been accepted, then purges the stored
- * declaration and re-maps it from the same XML. The public method runs fixed stages in order:
- * parse, find the declaration by UCR, resolve its type, require a reason for amendment and require
- * an accepted response. It stops at the first stage that fails, copies the recorded messages into
- * the caller's list and returns null. Lookups record problems in the inherited Errors list and
- * query through the inherited PersistenceManager, so both are set before any stage runs. The
- * import or export mapper is then resolved from the Unity container by name.
+ * declaration and re-maps it from the same XML. XML that does not parse is rejected at once. After
+ * that every check runs, in a fixed order: find the declaration by UCR, resolve its type, require a
+ * reason for amendment, require an accepted response and require a type that has a mapper. If any
+ * check fails, all recorded messages are copied into the caller's list, null is returned and the
+ * stored declaration is left alone. Checks record problems in the inherited Errors list and query
+ * through the inherited PersistenceManager, so both are set before any check runs. The import or
+ * export mapper is then resolved from the Unity container by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,39 +35,25 @@
                 errors.AddRange(Errors.Select(error => error.ErrorMessage));
                 return null;
             }
+            // Every check runs even when an earlier one has failed, so that one rejection tells the
+            // caller everything that has to be put right. Messages are reported in this order.
             var declaration = FindDeclaration(xDocument);
-            if (declaration.IsBusinessObjectNull())
-            {
-                errors.AddRange(Errors.Select(error => error.ErrorMessage));
-                return null;
-            }
             var declarationType = DetermineDeclarationType(xDocument);
-            if (declarationType.IsBusinessObjectNull())
+            RequireReasonForAmendment(xDocument);
+            RequireAcceptedDeclaration(declaration);
+            var mappingName = DetermineMappingName(declarationType);
+
+            // This is the last point at which the amendment can be rejected with the stored
+            // declaration untouched.
+            if (Errors.Count > 0 || declaration.IsBusinessObjectNull() || declarationType.IsBusinessObjectNull())
             {
                 errors.AddRange(Errors.Select(error => error.ErrorMessage));
                 return null;
             }
 
-            // Only the first reasonForAmendment element in document order counts, and absent or
-            // empty text is rejected.
-            var reasonForAmendmentNode = xDocument.Descendants().Where(element => element.Name.LocalName == "reasonForAmendment").Select(element => element.Value).DefaultIfEmpty(null).FirstOrDefault();
-            if (string.IsNullOrEmpty(reasonForAmendmentNode))
-            {
-                errors.Add(Resources.ReasonForAmendmentMandatoryErrorMessage);
-                return null;
-            }
-
-            // The declaration counts as accepted when any response on its SAD header has the ACC
-            // response type; otherwise nothing is changed.
-            if (!((SadHeaderDataRow)declaration.SadHeader).SadResponses.Any(x => ((SadResponseDataRow)x).TypeOfResponse == ResponseTypeDataRow.ACC(declaration.PersistenceManager)))
-            {
-                errors.Add(Resources.DeclarationNotAcceptedErrorMessage);
-                return null;
-            }
-
             // Mapping problems come back through Errors rather than through the return value, so
             // Errors is checked before the result is handed back.
-            var updateDeclaration = UpdateDeclaration(xml, unityContainer, declarationType, declaration);
+            var updateDeclaration = UpdateDeclaration(xml, unityContainer, mappingName, declaration);
             if (Errors.Count > 0)
             {
                 errors.AddRange(Errors.Select(error => error.ErrorMessage));
@@ -76,27 +63,13 @@
             return updateDeclaration;
         }
 
-        private CYRETIXBusinessObject UpdateDeclaration(string xml, IUnityContainer unityContainer, DeclarationType declarationType, Declaration declaration)
+        private CYRETIXBusinessObject UpdateDeclaration(string xml, IUnityContainer unityContainer, string mappingName, Declaration declaration)
         {
             // Existing data is purged before the mapper writes the new values, so the declaration
             // is rebuilt from the XML rather than merged with its previous contents.
             declaration.PurgeData();
-            IMapXmlToExistingBusinessObject mapper;
             var errors = new List<string>();
-            if (declarationType.IsImport)
-            {
-                // A named registration chooses the mapper; a declaration type that is neither
-                // import nor export gets no mapper.
-                mapper = unityContainer.Resolve<IMapXmlToExistingBusinessObject>("mapping:\\Declaration\\Gb\\Import");
-            }
-            else if (declarationType.IsExport)
-            {
-                mapper = unityContainer.Resolve<IMapXmlToExistingBusinessObject>("mapping:\\Declaration\\Gb\\Export");
-            }
-            else
-            {
-                return null;
-            }
+            var mapper = unityContainer.Resolve<IMapXmlToExistingBusinessObject>(mappingName);
             return MapToExistingDeclaration(xml, declaration, unityContainer, errors, mapper) as Declaration;
         }
 
@@ -116,6 +89,27 @@
                 return null;
             }
             return updatedDeclaration;
+        }
+
+        private string DetermineMappingName(DeclarationType declarationType)
+        {
+            // Without a type there is nothing to choose a mapper by.
+            if (declarationType.IsBusinessObjectNull())
+            {
+                return null;
+            }
+            // A named registration chooses the mapper; a declaration type that is neither import
+            // nor export has none and is recorded as an error.
+            if (declarationType.IsImport)
+            {
+                return "mapping:\\Declaration\\Gb\\Import";
+            }
+            if (declarationType.IsExport)
+            {
+                return "mapping:\\Declaration\\Gb\\Export";
+            }
+            Errors.Add(new DeclarationMappingError("UnsupportedDeclarationType", Resources.UnrecognisedDeclarationTypeErrorMessage));
+            return null;
         }
 
         private DeclarationType DetermineDeclarationType(XDocument xDocument)
@@ -150,7 +144,33 @@
             {
                 Errors.Add(new DeclarationMappingError("NoUniqueDeclarationFound", Resources.NoUniqueDeclarationFoundErrorMessage));
             }
-            return Errors.Count > 0 ? null : declarations[0];
+            return declarations.Count == 1 ? declarations[0] : null;
+        }
+
+        private void RequireReasonForAmendment(XDocument xDocument)
+        {
+            // Only the first reasonForAmendment element in document order counts, and absent or
+            // empty text is rejected.
+            var reasonForAmendment = xDocument.Descendants().Where(element => element.Name.LocalName == "reasonForAmendment").Select(element => element.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(reasonForAmendment))
+            {
+                Errors.Add(new DeclarationMappingError("ReasonForAmendmentMissing", Resources.ReasonForAmendmentMandatoryErrorMessage));
+            }
+        }
+
+        private void RequireAcceptedDeclaration(Declaration declaration)
+        {
+            // Acceptance cannot be judged for a declaration that was not found.
+            if (declaration.IsBusinessObjectNull())
+            {
+                return;
+            }
+            // The declaration counts as accepted when any response on its SAD header has the ACC
+            // response type.
+            if (!((SadHeaderDataRow)declaration.SadHeader).SadResponses.Any(x => ((SadResponseDataRow)x).TypeOfResponse == ResponseTypeDataRow.ACC(declaration.PersistenceManager)))
+            {
+                Errors.Add(new DeclarationMappingError("DeclarationNotAccepted", Resources.DeclarationNotAcceptedErrorMessage));
+            }
         }
     }
 }
